On the weapon awakening panel, the level rows for the current and next level often show extra empty slots after the filled ones. Each slot stands for two awakening levels, but the code that hides unused slots counts one slot per level. At level 3, for example, a third empty slot stays visible, and at level 4 with three slots nothing is hidden. Both rows should show exactly as many slots as the level needs, and no trailing blanks. Otherwise the number of visible slots misrepresents how far the weapon is awakened.

The panel draws the current awakening level into last_level_canvas and the next level into next_level_canvase. First it sets the fillAmount of every existing child of both canvases to 0. Then a loop runs index from 0 to level - 1 and picks cell index/2, so one cell carries two levels. An even index sets half fill and an odd index sets full fill. A level of N therefore touches cells 0 through (N-1)/2, which is (N+1)/2 cells in total.

The step that hides the leftover cells does not follow that layout. It computes lv_len as childCount - level and hides the last lv_len children, so it starts hiding at child index level instead of at child index (N+1)/2. Its comment says this outright: with 5 children and level 3, children 3 and 4 are hidden. Cell 2 is never written by the fill loop, yet it stays active with fill 0. The next-level canvas repeats the same arithmetic with its own level value.

Two examples show the effect. With 5 children and level 3, the current code hides children 3 and 4 and leaves child 2 as an empty active slot. After the fix, children 2, 3 and 4 are hidden and only cells 0 (full) and 1 (half) remain. With 3 children and level 4, lv_len is -1 and nothing is hidden, so child 2 stays active and empty. After the fix, child 2 is hidden and cells 0 and 1 both show full. With level 1 and 2 children, the old code happens to hide child 1, which is correct, and the new code gives the same result. An active empty cell probably still shows its slot frame or takes space in a layout group, so the row looks one or more levels longer than it is.

The fix is to hide every child from index (level+1)/2 upward. The same rule applies to both canvases, so I am moving it into one small private method, HideUnusedLevelCells, that takes the canvas and the level. Both call sites then use it instead of their own copy of the lv_len loop. Fixing the two lv_len lines in place would also work, but it would leave the wrong arithmetic duplicated, and a future change to one copy could miss the other. A simple forward loop from the first unused index to childCount is easier to check than the countdown over childCount - lv_len.

Level 0 must hide every child, and a negative level should not produce a negative start index. I guard with level>0 ? (level+1)/2 : 0. When the level needs more cells than the canvas has, the fill loop has already cloned new cells from level_render, so the start index equals childCount and nothing is hidden. That matches the earlier behaviour for a full row.

The fill loops do not change. They still reactivate every used cell with TrySetActive(true), so a cell hidden at a higher level comes back when it is needed. The reset loops that zero fillAmount also stay, because the hidden cells and the reused cells both start from a clean fill. The comment above the reset loops only says that unfilled cells show no fill. I am extending it to mention that the cells after the last used one are then hidden. The comment on the hide step describes the old index-level rule and its example, so it has to be rewritten to the (N+1)/2 rule with the corrected example.

Nothing outside the drawing changes. The luck bar, the texts, the confirm flow and the awaken response handler are untouched. The panel is still opened with the weapon config as its first parameter, and the redraw after an awaken result goes through the same OnUpdateView, so it also gets the corrected hiding.

A test should open the panel for a weapon at awakening level 3 with a canvas of five cells. It should assert that exactly cells 0 and 1 are active, with fill 1 and 0.5. It should then check level 4 with three cells, where child 2 must be inactive, and level 0, where no cell is active. A case where the next level needs more cells than exist would confirm that cloned cells stay visible.

@@ -142,7 +142,8 @@
         int level = wdata.level;
         int index = 0;
         Transform lvcell = null;
-        // Both canvases are emptied first, so cells not refilled below show no fill.
+        // Both canvases are emptied first, so cells not refilled below show no fill; the cells
+        // past the last used one are hidden after each canvas is filled.
         for (int i = 0;i<last_level_canvas.childCount;++i)
         {
             lvcell = last_level_canvas.GetChild(i);
@@ -175,13 +176,9 @@
             lvimg.fillAmount = index%2==1 ? 1 : 0.5f;
             
         }
-        // Hides children from index level upward; with 5 children and level 3, children 3 and 4
-        // are hidden, and nothing is hidden when level reaches the child count.
-        int lv_len = last_level_canvas.childCount - level;
-        for (;lv_len>0;--lv_len)
-        {
-            ExtendFuncHelper.TrySetActive(last_level_canvas.GetChild(last_level_canvas.childCount-lv_len).gameObject,false);
-        }
+        // A level of N uses (N+1)/2 cells, so with 5 children and level 3, children 2, 3 and 4
+        // are hidden, and nothing is hidden once the used cells reach the child count.
+        HideUnusedLevelCells(last_level_canvas,level);
         // The next canvas shows the target AwakenLevel of the next config, or repeats the current
         // level when there is none.
         level = ldata!=null ? ldata.AwakenLevel : wdata.level;
@@ -202,11 +199,7 @@
             Image lvimg = lvcell.GetComponent<Image>();
             lvimg.fillAmount = index%2==1 ? 1 : 0.5f;
         }
-        lv_len = next_level_canvase.childCount - level;
-        for (;lv_len>0;--lv_len)
-        {
-            ExtendFuncHelper.TrySetActive(next_level_canvase.GetChild(next_level_canvase.childCount-lv_len).gameObject,false);
-        }
+        HideUnusedLevelCells(next_level_canvase,level);
         
         if (ldata!=null)
         {
@@ -238,6 +231,19 @@
             cost_txt.text = "";
         }
         
+    }
+
+    /// <summary>
+    /// Hides the cells of a level canvas that the given level does not use. Each cell holds two
+    /// levels, so a level of N keeps only the first (N+1)/2 cells visible.
+    /// </summary>
+    private void HideUnusedLevelCells(Transform canvas,int level)
+    {
+        int used = level>0 ? (level+1)/2 : 0;
+        for (int i = used;i<canvas.childCount;++i)
+        {
+            ExtendFuncHelper.TrySetActive(canvas.GetChild(i).gameObject,false);
+        }
     }
 
     public override void OnHide()
